The tests for the static-method wrappers show a successful interpreted run only for a three-parameter method. The interpreted copy of the script assembly keeps its own static `Calls` list, so the host cannot observe a one- or two-parameter run through `ILStaticMethod`. The one-parameter case appears only as a failure. A wrapper could pass the wrong arguments at those counts and the suite would stay green. I want tests showing that direct and interpreted runs receive the same arguments for one, two and three parameters. I also want the direct test to cover those counts through a shared list.

The file tests two wrappers that run a static method by name. `MonoStaticMethod` runs a method of a host type. `ILStaticMethod` runs a method of this same test assembly after it has been loaded into an ILRuntime `AppDomain`. The direct test runs `None`, `One` and `Two` and checks `ScriptMethods.Calls`. It then runs `Collect` with a list, so it covers zero to three parameters, but only the three-parameter case goes through a shared sink.

The interpreted test is thinner. `Collect` with a parameter count of 3 is the only interpreted run whose effect the host can see. The test checks that `sink` ends up as { "c", 4 }. `None` with count 0 runs, but the only assertion is that the host `Calls` stays empty. That is true whether the interpreted method ran or not, because the interpreted copy has its own static `Calls`. `One` with count 1 appears only as the failure case, where two arguments give an `IndexOutOfRangeException`. Nothing shows that an interpreted method with one or two parameters receives its arguments correctly.

The cause is structural, not an oversight in one assertion. `None`, `One` and `Two` report through a static list, and the interpreter gives that list a separate instance. So the host cannot observe those methods from inside the ILRuntime domain. `Collect` works because it takes the list as an argument, and the host list passes through the interpreter unchanged. The existing comment on `Collect` says so.

The fix that follows from the code is to give the other counts the same sink-first shape. I add `Mark(object sink)`, which appends the string "mark". That makes a one-parameter run visible even though the method has no value of its own to record. I also add `CollectOne(object sink, object a)`, which appends its single value. Together with `Collect`, every count from one to three then has a method that writes into a list the test owns. Both new methods cast `sink` to `List<object>` exactly as `Collect` already does. The interpreter probably handles that cast the same way, since `Collect` relies on it.

I considered reading the interpreted copy's static `Calls` through the `AppDomain` instead. That would need ILRuntime APIs for static field access that this file does not use. It would also tie the test to interpreter internals rather than to what the wrapper delivers. I also considered an xUnit `Theory` keyed by parameter count. The `Run` calls take different numbers of arguments, though, so each row would need a branch, and a plain `Fact` with three pairs of calls reads more clearly.

Loading the assembly into a domain currently takes five lines inside the interpreted test. The new comparison test needs the same domain, so I move those lines into a private static `LoadScripts` that returns the `AppDomain`. It opens the assembly at `typeof(ScriptMethods).Assembly.Location`, calls `LoadAssembly` and disposes the stream, as the inline code does now. The existing interpreted test then starts with `AppDomain app = LoadScripts();`, and its assertions stay as they are.

In the direct test, `sink` holds { "b", 3 } after `Collect`. I then run `Mark` with `Run(sink)` and `CollectOne` with `Run(sink, 5)` on the same list and assert { "b", 3, "mark", 5 }. This checks the one- and two-parameter paths of `MonoStaticMethod` through a sink, not only through `Calls`, and the earlier assertions stay in place.

The new test, placed last, keeps two lists: `direct` for `MonoStaticMethod` and `interpreted` for `ILStaticMethod`. It runs `Mark` with counts giving one argument, `CollectOne` with "x", and `Collect` with "y" and 8, once through each wrapper. The expected `direct` list is { "mark", "x", "y", 8 }. Asserting `direct` against that literal and then `interpreted` against `direct` pins the content and confirms both wrappers agree. Today the interpreted side of that comparison does not exist. Under the new lines, `ILStaticMethod` with "Mark" and 1, called as `Run(interpreted)`, must leave "mark" first in `interpreted`, or the test fails.

The boxed integer 8 is deliberate. The existing test already passes 4 through the interpreter and compares it with `Assert.Equal`, so an int going through as `object` is known to compare equal on the way back. Mixing a string and an int in one call also catches a wrapper that swaps or drops positions. I avoid passing null, because nothing in the file shows how either wrapper treats a null argument.

One gap remains. A zero-parameter interpreted run still cannot be observed, because a method with no parameters has nowhere to receive the sink. I keep the `None` run and its existing assertion as they stand rather than claim more than the test shows. The failing `One` case with two arguments also stays unchanged.

Since the header comment says "The last two tests run static methods by name", it becomes false once a third test of that kind follows. I update it to say three tests, and that they also check both ways see the same arguments for one to three parameters. Nothing outside the file calls these test members, so adding two methods to `ScriptMethods` and a private helper affects no other code. `ScriptMethods.Calls` and the existing methods keep their names and behaviour.

@@ -3,8 +3,9 @@
  * destroys. The coroutine tests start enumerators on a CoroutineRunner with StartCoroutineEx and
  * check which steps ran and whether the exception handler was called. The listener tests check
  * that each Get returns one shared component per GameObject, that it forwards only the events with
- * a handler set, and that Remove destroys it at the next frame. The last two tests run static
- * methods by name, directly and from this assembly loaded into an ILRuntime domain.
+ * a handler set, and that Remove destroys it at the next frame. The last three tests run static
+ * methods by name, directly and from this assembly loaded into an ILRuntime domain, and check
+ * that both ways see the same arguments for one to three parameters.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 
         /// <summary>Records into the given list, which a copy of this assembly shares with the test.</summary>
         public static void Collect(object sink, object a, object b) => ((List<object>)sink).AddRange(new[] { a, b });
+
+        /// <summary>Records a marker, so a one-parameter run shows in the shared list.</summary>
+        public static void Mark(object sink) => ((List<object>)sink).Add("mark");
+
+        /// <summary>Records its one value, so a two-parameter run shows in the shared list.</summary>
+        public static void CollectOne(object sink, object a) => ((List<object>)sink).Add(a);
     }
 
     /// <summary>
@@ -45,6 +52,20 @@
         public void Dispose()
         {
             EngineLoop.Clear();
+        }
+
+        /// <summary>
+        /// Loads this assembly into a new ILRuntime domain, so its static members are separate
+        /// from the host's.
+        /// </summary>
+        private static AppDomain LoadScripts()
+        {
+            AppDomain app = new AppDomain();
+            using (FileStream dll = File.OpenRead(typeof(ScriptMethods).Assembly.Location))
+            {
+                app.LoadAssembly(dll);
+            }
+            return app;
         }
 
         /// <summary>
@@ -225,16 +246,16 @@
             new MonoStaticMethod(typeof(ScriptMethods), "Collect").Run(sink, "b", 3);
             // The list passed to Collect is the same one the test reads.
             Assert.Equal(new object[] { "b", 3 }, sink);
+            // The sink methods show one- and two-parameter runs in the same list.
+            new MonoStaticMethod(typeof(ScriptMethods), "Mark").Run(sink);
+            new MonoStaticMethod(typeof(ScriptMethods), "CollectOne").Run(sink, 5);
+            Assert.Equal(new object[] { "b", 3, "mark", 5 }, sink);
         }
 
         [Fact]
         public void ILStaticMethodRunsAMethodOfALoadedScriptAssembly()
         {
-            AppDomain app = new AppDomain();
-            using (FileStream dll = File.OpenRead(typeof(ScriptMethods).Assembly.Location))
-            {
-                app.LoadAssembly(dll);
-            }
+            AppDomain app = LoadScripts();
             List<object> sink = new List<object>();
             // The last constructor argument is the parameter count, 3 for Collect; the host list
             // passes through the interpreter, so the script call fills it.
@@ -250,5 +271,24 @@
             // IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => new ILStaticMethod(app, typeof(ScriptMethods).FullName, "One", 1).Run("a", "b"));
         }
+
+        [Fact]
+        public void MonoAndILStaticMethodsSeeTheSameArgumentsForEachCount()
+        {
+            AppDomain app = LoadScripts();
+            List<object> direct = new List<object>();
+            List<object> interpreted = new List<object>();
+            // Each sink method takes the list first, so these cover one, two and three
+            // parameters, each run once directly and once through the interpreter.
+            new MonoStaticMethod(typeof(ScriptMethods), "Mark").Run(direct);
+            new ILStaticMethod(app, typeof(ScriptMethods).FullName, "Mark", 1).Run(interpreted);
+            new MonoStaticMethod(typeof(ScriptMethods), "CollectOne").Run(direct, "x");
+            new ILStaticMethod(app, typeof(ScriptMethods).FullName, "CollectOne", 2).Run(interpreted, "x");
+            new MonoStaticMethod(typeof(ScriptMethods), "Collect").Run(direct, "y", 8);
+            new ILStaticMethod(app, typeof(ScriptMethods).FullName, "Collect", 3).Run(interpreted, "y", 8);
+            Assert.Equal(new object[] { "mark", "x", "y", 8 }, direct);
+            // The interpreted runs fill their list in the same order with the same values.
+            Assert.Equal(direct, interpreted);
+        }
     }
 }
